The crate behaviour is harder to follow than it needs to be. The opening routine is started from two different places. The upgraded-crate reward rule sits in the middle of the tap handler. The grow-in loop clamps its scale by hand. The open timing reads the animator state twice and splits it with bare 0.25 and 0.75 factors that must always add up to one.

I would like the opening, the reward rule and the timing split each expressed once, so the tap flow reads plainly. Behaviour must stay exactly as it is now: growth speed, reward values, sparkle and spawn timing, and the next-frame open after the upgrade screen.

The crate does four things. It grows in when it appears. When tapped, it decides whether to offer a free upgrade. It plays the open sequence. It waits one frame after the upgrade screen hands it back. Each step is small, but the code mixes the mechanics into the decisions, so the intent is harder to see than the logic deserves.

Start with the grow-in loop in Start. It adds 10f * Time.deltaTime to curScale, checks whether it overshot targetScale, clamps, and writes a new Vector3 with the same value in all three components. That is exactly what Mathf.MoveTowards does: it steps toward a target by at most a given amount and never passes it. I will replace the increment-and-clamp pair with MoveTowards and name the speed GrowSpeed, keeping the value 10f. The uniform vector becomes Vector3.one * curScale, which gives the same components. The loop condition stays curScale < targetScale, so a target of zero or less still skips the loop, as it does today.

For a concrete case, take a target scale of 1 and frames of 0.016 s. The current code adds 0.16 per frame and gives 0.16, 0.32, 0.48, 0.64, 0.80, 0.96, then 1.12 clamped to 1. MoveTowards with a maximum step of 0.16 gives 0.16 through 0.96 and then exactly 1 on the seventh frame. That is the same sequence and the same number of frames, so the roughly 0.1 s growth the comment describes still holds.

Next is the opening itself. StartCoroutine(SpawnWeaponRoutine()) appears twice. One call is in Update, where the spawnCrateNextFrame flag is consumed. The other is in the else branch of OnMouseDown. Both mean "open this crate now". I will give that one name, OpenCrate, and call it from both places. I considered going further and dropping the flag and Update altogether, with SpawnCrateNextFrame starting a coroutine that yields one frame. I decided against it. A coroutine resumed after yield return null runs after every Update of the next frame. The current flag is picked up in this component's own Update, whose order against the UI event processing is not fixed. That could shift the open by part of a frame relative to today, and the task says timing must not move. The flag, its reset in Update, and the public SpawnCrateNextFrame signature therefore stay as they are.

Other code relies on that signature. The free upgrade screen reads Crate.Instance.typeId + 1 as the current level. It then calls Crate.SpawnCrateNextFrame with either the reward or 0. The UI controller receives the crate through ShowFreeUpgradeScreen(int, CrateController). None of these calls changes. SpawnCrateNextFrame still adds the reward to Instance.typeId before setting the flag, so the weapon handed to SpawnWeaponAt carries the upgraded level.

The reward rule is the part that most deserves its own method. Today OnMouseDown declares extraLevelReward = 0 and, only for IsUpgradedCrate, rolls Random.Range(2, 5). It computes the destination level as typeId + 1 and takes the minimum of maxMergeLevel minus that destination and the roll. The result then drives the branch between the upgrade screen and a direct open.

I will move this into ComputeExtraLevelReward. It returns 0 immediately for a crate that is not upgraded and otherwise runs the same calculation. Its existing comments move with it unchanged, including the explanation of the exclusive upper bound and the worked example. The random call still happens before typeId is read, and only for upgraded crates, so the sequence of random numbers consumed is unchanged.

Two inputs show the rule is preserved. With maxMergeLevel 10, typeId 6 and a roll of 4, the destination is 7, the cap is 3, and both versions return 3, so the upgrade screen opens with 3. With a crate that is not upgraded, both versions produce 0, fall to the else branch, and open directly.

The edge case where the cap is zero or negative also carries over. For example, maxMergeLevel 10 and typeId 9 give a cap of 0, the result is not greater than zero, and the crate opens directly. The check extraLevelReward > 0 stays at the call site, so the method only computes a number and does not decide how to open.

The tap handler keeps its outer structure. The UI-touch guard with its tutorial exception comes first, then the clicked check, then setting clicked before branching. Taps that arrive while the upgrade screen is open are still ignored. The tutorial advance for TutorialState.CrateSpawn still runs after the branch, in the same position.

In SpawnWeaponRoutine, GetCurrentAnimatorStateInfo(0) is called twice in one expression, once for length and once for normalizedTime. Both calls happen in the same frame and return the same state, so reading it once into a local is purely a simplification. The two waits use 0.25f and 0.75f, which only make sense as a fraction and its complement. I will name the first SparklesDelayFraction and compute the second as 1f minus it. In float arithmetic, 1f - 0.25f is exactly 0.75f, so the second delay is bit-for-bit identical.

For example, with a state length of 1.2 and a normalizedTime of 0.05, the total is 1.25. The sparkles appear after 0.3125 s and the weapon spawns after a further 0.9375 s, in both versions. The mesh hiding, the half-second linger and the Destroy call are untouched.

For tests, a few things should be pinned down. A play-mode test should confirm that the crate reaches its original x scale and stops exactly there, never overshooting. A test of the reward rule should seed Random and check typeId 6 with maxMergeLevel 10 for each roll: 2 gives 2, while 3 and 4 both give 3. A non-upgraded crate should always yield 0. A test of the upgrade path should call SpawnCrateNextFrame(2) and assert that typeId rose by 2 before SpawnWeaponAt receives the instance. It should also assert that the open starts on the following Update and not in the same call. Finally, the sparkle object should become active after a quarter of the measured state time, with the weapon spawning after the remainder.

@@ -31,6 +31,13 @@
 
         private static readonly int Open = Animator.StringToHash("Open");
 
+        // Growth of the uniform scale, in units per second, while the crate appears.
+        private const float GrowSpeed = 10f;
+
+        // Share of the measured open time after which the sparkles appear; the weapon spawns after
+        // the remaining share.
+        private const float SparklesDelayFraction = 0.25f;
+
         private IEnumerator Start()
         {
             levelGenerator = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelGenerator>();
@@ -40,17 +47,14 @@
 
             crateOpeningFx = transform.Find("fxCrateSparkles").GetComponent<ParticleSystem>();
 
-            // Grows uniformly from 0 to the original x scale at 10 units per second; a scale of 1
-            // takes about 0.1 s.
+            // Grows uniformly from 0 to the original x scale at GrowSpeed units per second; a scale
+            // of 1 takes about 0.1 s. MoveTowards never passes the target.
             var targetScale = transform.localScale.x;
             var curScale = 0f;
             while (curScale < targetScale)
             {
-                curScale += 10f * Time.deltaTime;
-                if (curScale > targetScale)
-                    curScale = targetScale;
-
-                transform.localScale = new Vector3(curScale, curScale, curScale);
+                curScale = Mathf.MoveTowards(curScale, targetScale, GrowSpeed * Time.deltaTime);
+                transform.localScale = Vector3.one * curScale;
                 yield return null;
             }
 
@@ -62,7 +66,7 @@
             if (spawnCrateNextFrame)
             {
                 spawnCrateNextFrame = false;
-                StartCoroutine(SpawnWeaponRoutine());
+                OpenCrate();
             }
         }
 
@@ -79,29 +83,38 @@
             // open.
             clicked = true;
 
-            var extraLevelReward = 0;
-            if (IsUpgradedCrate)
-            {
-                // The integer overload excludes the upper bound, so this yields 2, 3 or 4.
-                var minExtraLevel = Random.Range(2, 5);
-                var destinationWeaponLevel = Instance.typeId + 1;
-
-                // Example: maxMergeLevel 10 and typeId 6 give destination 7, so the cap is 3, and
-                // a roll of 4 becomes 3. At or above the cap the result is 0 or less, and the
-                // crate opens directly.
-                extraLevelReward = Mathf.Min(
-                    GameDataController.Instance.persistentData.playerData.maxMergeLevel - destinationWeaponLevel,
-                    minExtraLevel);
-            }
-
+            var extraLevelReward = ComputeExtraLevelReward();
             if (extraLevelReward > 0)
                 UiController.Instance.ShowFreeUpgradeScreen(extraLevelReward, this);
             else
-                StartCoroutine(SpawnWeaponRoutine());
+                OpenCrate();
 
             if (GameDataController.Instance.persistentData.persistentPlayerData.tutorialState ==
                 TutorialState.CrateSpawn)
                 UiController.Instance.ShowAndAdvanceTutorialScreen();
+        }
+
+        // Returns the free levels an upgraded crate offers; 0 or less means the crate opens directly.
+        private int ComputeExtraLevelReward()
+        {
+            if (!IsUpgradedCrate)
+                return 0;
+
+            // The integer overload excludes the upper bound, so this yields 2, 3 or 4.
+            var minExtraLevel = Random.Range(2, 5);
+            var destinationWeaponLevel = Instance.typeId + 1;
+
+            // Example: maxMergeLevel 10 and typeId 6 give destination 7, so the cap is 3, and
+            // a roll of 4 becomes 3. At or above the cap the result is 0 or less, and the
+            // crate opens directly.
+            return Mathf.Min(
+                GameDataController.Instance.persistentData.playerData.maxMergeLevel - destinationWeaponLevel,
+                minExtraLevel);
+        }
+
+        private void OpenCrate()
+        {
+            StartCoroutine(SpawnWeaponRoutine());
         }
 
         private IEnumerator SpawnWeaponRoutine()
@@ -112,15 +125,15 @@
             // Waits one frame so the state info below reflects the triggered Open state.
             yield return null;
 
-            var totalAnimTime = animator.GetCurrentAnimatorStateInfo(0).length +
-                                animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            var totalAnimTime = stateInfo.length + stateInfo.normalizedTime;
             // Sparkles appear a quarter of the way through, and the weapon spawns after the full
             // measured time.
-            yield return new WaitForSeconds(totalAnimTime * 0.25f);
+            yield return new WaitForSeconds(totalAnimTime * SparklesDelayFraction);
 
             crateOpeningFx.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(totalAnimTime * 0.75f);
+            yield return new WaitForSeconds(totalAnimTime * (1f - SparklesDelayFraction));
 
             levelGenerator.SpawnWeaponAt(Instance);
 
